The terms shown before a scan still carry bracketed gaps where the server name, the privacy contact and the report retention period belong. Today an operator can only fill them by rewriting the legal text in the source. Make it possible to get the notice with those three details supplied by the program, and to tell whether a notice still has any of them open. A detail left blank should keep its bracketed hint, so that the gap stays obvious. The existing text and version must stay exactly as they are for current callers; switching the window over is separate work.

The notice is one compile-time constant, and three facts in it are not facts yet. The controller line reads "[SERVER NAME]" and gives the contact as "[CONTACT, e.g. e-mail or Discord ticket]", and the retention bullet says reports are kept for at most "[RETENTION, e.g. 90 days]". These are the details that tell a player who holds the data, whom to ask and for how long. The class offers only constants, so whoever runs a server has to change the legal wording in source to supply them, and no code can notice when that has been forgotten.

I want to keep Text as a public constant with the same value. The main window assigns it straight to its text control, and the API client sends Tos.Version along with the acceptance, so both members have to keep their names, types and contents. The filled-in notice therefore comes from a new method, WithDetails, which takes the server name, the contact and the retention period and returns a new string. A second method, HasOpenDetails, answers whether a given text still contains any of the hints.

The obvious shortcut is to call Replace with the bracketed strings typed out a second time next to the method. That is fragile: if someone rewords the contact hint in the notice and forgets the copy, Replace simply finds nothing and the gap goes out unfilled, without any error. I prefer to hold each hint in one private constant and have the notice take it from there. An interpolated string whose holes are all constant strings is itself a constant, and the raw literal already in use needs a newer language version than that feature does, so Text can remain a const.

Making the literal interpolated has one side effect for whoever maintains the wording: a curly brace now opens a hole, so a literal brace needs a second dollar sign before the opening quotes, with the braces of each hole doubled to match. The notice has no braces at present, so nothing needs escaping today, but the comment on Text should say so. Quotes and backslashes still need no escaping. The remark at the top that nothing here runs also stops being true and needs rewording.

Take WithDetails("Northside", "privacy ticket", " 60 days "). At present the only available wording is "Controller: [SERVER NAME] and its staff. Contact for privacy questions: [CONTACT, e.g. e-mail or Discord ticket]." With the new method the line becomes "Controller: Northside and its staff. Contact for privacy questions: privacy ticket.", and the bullet reads "for at most 60 days, unless they are needed longer". The value is trimmed because it lands in the middle of a sentence, where a stray space or line end from a settings file would show. HasOpenDetails returns false for that result.

If the retention argument is blank instead, I leave its hint standing rather than put in an empty string. "Kept on the dashboard for at most , unless" would look like a finished sentence that has lost its meaning, while the bracketed hint is plainly unfinished. The other two details are still filled in, and HasOpenDetails returns true, as it does for plain Text. Whether an incomplete notice should block the scan is a decision for the caller, so I do not throw here.

The three replacements run one after another, so a server name that contained the exact contact or retention hint would have that part replaced too. Those hints are whole bracketed phrases, so I accept that rather than write a single-pass substitution for it. Version stays "5.0": the standard wording does not change, and an operator's details are not a new edition of the terms. If the server ever needs to know which details a player accepted, that would be a change to the request and does not belong here.

A test should pin down that Text still contains all three hints verbatim, since that is what current callers receive. It should then check that three real values leave no hint behind, that surrounding whitespace is dropped, and that leaving each detail blank in turn keeps only that one hint and makes HasOpenDetails return true. The main window probably needs a source for the three values before it can use the new method; until then it goes on showing the same notice as now.

@@ -1,6 +1,7 @@
 /*
  * Holds the terms-of-use and privacy text shown before a scan, together with its version string.
- * Both are compile-time constants, so nothing here runs.
+ * Both are compile-time constants. The only code here puts the operator's own details into the
+ * text and tells whether any of them are still open.
  */
 namespace PcChecker;
 
@@ -14,20 +15,27 @@
     /// </summary>
     public const string Version = "5.0";
 
+    // Hints that stand in Text wherever the operator's own details belong. Text takes them from
+    // here, so WithDetails always looks for the same wording that the notice contains.
+    private const string ServerNameHint = "[SERVER NAME]";
+    private const string ContactHint = "[CONTACT, e.g. e-mail or Discord ticket]";
+    private const string RetentionHint = "[RETENTION, e.g. 90 days]";
+
     /// <summary>
     /// Raw string literal: the closing quotes sit at column zero, so no indentation is stripped and
-    /// every line keeps the text exactly as written. Double quotes and backslashes, as in the
-    /// sample user path, need no escaping. Line breaks are those of the source file. The text is
+    /// every line keeps the text exactly as written, apart from the hints above, which are
+    /// interpolated. Double quotes and backslashes, as in the sample user path, need no escaping,
+    /// but a literal curly brace has to be doubled. Line breaks are those of the source file. The text is
     /// static data, so any change in what the scan collects has to be reflected here by hand,
     /// together with a bump of Version.
     /// </summary>
-    public const string Text = """
+    public const string Text = $"""
 TERMS OF USE AND PRIVACY NOTICE – VERITY PC CHECKER (v5.0)
 
 Please read this carefully. The scan only starts after you accept these terms and enter the access code you received from staff.
 
 1. Who processes your data
-Controller: [SERVER NAME] and its staff. Contact for privacy questions: [CONTACT, e.g. e-mail or Discord ticket].
+Controller: {ServerNameHint} and its staff. Contact for privacy questions: {ContactHint}.
 The only purpose is to check whether cheats are used on the server. The legal basis is your consent, given by accepting these terms.
 
 2. Age
@@ -109,7 +117,7 @@
 Verity itself only tells you that the scan finished. The detailed result is visible only to staff.
 
 7. Retention
-• Scan reports are kept on the dashboard for at most [RETENTION, e.g. 90 days], unless they are needed longer because of a ban or a dispute.
+• Scan reports are kept on the dashboard for at most {RetentionHint}, unless they are needed longer because of a ban or a dispute.
 • Hardware fingerprints are linked to the scan and kept for at most 12 months to detect hardware ID spoofing in later checks. If you are banned, staff may add your fingerprint to the banned machines list so the same PC cannot return with another account.
 • Verity leaves no data on your PC.
 
@@ -123,4 +131,24 @@
 10. Acceptance
 By ticking "I have read and accept the terms" you confirm that you understand the above, that the PC is yours or you are allowed to authorize the scan on it, and that you consent to the processing described.
 """;
+
+    /// <summary>
+    /// Returns Text with the operator's details in place of the bracketed hints. A blank detail
+    /// keeps its hint, so the gap stays obvious to the reader. Filling in details does not alter
+    /// the standard wording and needs no bump of Version.
+    /// </summary>
+    public static string WithDetails(string serverName, string contact, string retention)
+    {
+        string text = FillIn(Text, ServerNameHint, serverName);
+        text = FillIn(text, ContactHint, contact);
+        return FillIn(text, RetentionHint, retention);
+    }
+
+    /// <summary>Tells whether the given notice still contains any of the bracketed hints.</summary>
+    public static bool HasOpenDetails(string text) =>
+        text.Contains(ServerNameHint) || text.Contains(ContactHint) || text.Contains(RetentionHint);
+
+    // The value lands in the middle of a sentence, so surrounding whitespace is dropped.
+    private static string FillIn(string text, string hint, string value) =>
+        string.IsNullOrWhiteSpace(value) ? text : text.Replace(hint, value.Trim());
 }
